Once an overrule is registered with AddOverrule, nothing on the managed side holds on to it. If the caller drops its own reference, the wrapper can be collected while the native overrule list still points at it. Registered overrules should stay alive until RemoveOverrule succeeds.

AddOverrule checks its arguments and passes the two native pointers to OdRxOverrule_addOverrule, then returns. RemoveOverrule does the reverse and throws if the native call fails. Neither method keeps a managed reference to the overrule. The wrapper is built on RXObject with an autoDelete flag, so its finalizer probably releases the native object. It is normal to write `AddOverrule(cls, new MyOverrule(), false)` and never store the instance, so the GC can collect the wrapper while the native registry still holds its pointer. Any managed overrides on subclasses such as TransformOverrule or SubentityOverrule would then be gone. That is a use-after-free waiting on GC timing.

The fix belongs here, because only this class knows when a registration starts and ends. I keep a static list of registered overrules. AddOverrule appends the instance after the native call, and RemoveOverrule removes one entry after the native call returns eOk. I use a list with one entry per registration rather than a set, because the same overrule can be added to several target classes. Removing it from one class must not release it while another class still uses it. I match entries with ReferenceEquals so any Equals override on the wrapper hierarchy cannot merge distinct instances. The list is guarded by a lock because registration can happen from different threads during application load.

Edge cases. If removeOverrule fails, the existing throw runs before the list is touched, so the entry stays, which matches the native state. If RemoveOverrule is called for an overrule that was never added through this API, FindIndex returns -1 and nothing happens. No exceptions, arguments or results change for callers. The only new import is System.Collections.Generic.

Example: adding an overrule to class A and to class B leaves two entries. After RemoveOverrule(A, o), one entry remains and o stays reachable. Today o becomes unreachable right after the first AddOverrule if the caller keeps no reference. A test should add an overrule without holding it, force a collection and finalization, and check that it is still alive until RemoveOverrule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Teigha.DatabaseServices;
 
@@ -22,6 +23,9 @@
     {
       return (OdRxOverrule*)(this.UnmanagedObject.ToPointer());
     }
+    // Keeps registered overrules reachable while the native registry refers to them.
+    // One entry per successful AddOverrule call.
+    private static readonly List<Overrule> s_registeredOverrules = new List<Overrule>();
     /// <remarks>
     /// Corresponds to C++ function <c>OdRxOverrule::addOverrule</c>.
     /// </remarks>
@@ -30,6 +34,10 @@
       if ((targetClass == null) || (overrule == null))
         throw new ArgumentNullException();
       OdRxOverrule_addOverrule(targetClass.GetImpObj(), overrule.GetImpObj(), bAtLast);
+      lock (s_registeredOverrules)
+      {
+        s_registeredOverrules.Add(overrule);
+      }
     }
     /// <remarks>
     /// Corresponds to C++ function <c>OdRxOverrule::removeOverrule</c>.
@@ -45,6 +53,12 @@
         throw new ArgumentNullException();
       OdResult es = OdRxOverrule_removeOverrule(targetClass.GetImpObj(), overrule.GetImpObj());
       if (es != OdResult.eOk) throw new Teigha.Runtime.Exception((ErrorStatus)es);
+      lock (s_registeredOverrules)
+      {
+        int index = s_registeredOverrules.FindIndex(o => ReferenceEquals(o, overrule));
+        if (index >= 0)
+          s_registeredOverrules.RemoveAt(index);
+      }
     }
     /// <remarks>
     /// Corresponds to C++ function <c>OdRxOverrule::areOverrulingOverruled</c>
